Launch and Stop decide success by checking whether the script is still running at the instant it has been started. A worker that dies a moment later is reported as launched, while a script that finishes cleanly before the check is reported as failed. The result should reflect a short observation period of about two seconds: ending with a nonzero exit code in that time is a failure and is reported with the code, and ending with zero or still running is a success. A launch that cannot be prepared for every requested worker should start none.

The result of both operations rests on one expression, p != null && !p.HasExited, evaluated straight after Process.Start returns. At that moment a batch script has barely been created, so the test says almost nothing about whether the worker is healthy. It mostly confirms that the operating system agreed to create a process. The existing comment in Launch admits as much when it says that a script ending a moment later still counts as started.

This matters because callers pass the answer on. The launcher's view model turns the boolean from Launch or Stop into 0 or 3 on at least one path, so anything that relies on that value gets a success for workers that are already gone. The person running the launcher gets no message either, since neither of these checks notifies anything when it comes out false.

The same expression is wrong in the other direction too. It treats any exit as failure, without looking at the exit code. For Stop that is backwards: a stop script is supposed to do its job and end. If it happens to end before HasExited is read, the method returns false even though the script finished with code zero. The outcome depends on timing alone, and the faster the script works, the worse it looks.

Take Launch with workerNum 3, where each script runs for about 300 milliseconds and then ends with code 1. Today each HasExited read most likely happens long before the script ends, so results holds three true values and All returns true. With the observation period, the first WaitForExit returns after roughly 300 milliseconds, ExitCode is 1, and an error naming the script, its arguments and the code goes to the notifier. The other two are checked the same way, and Launch returns false.

Now take Stop with a script that ends with code 0 before the check. Today p.HasExited is true, so the method returns false and a caller mapping it to a process result gives 3. Under the new rule WaitForExit returns true at once, ExitCode is 0, and Stop returns true without using up the rest of the period. A script that ends with code 2 inside the period gives false and a message containing that code.

I want exit code zero to count as success for Launch as well as Stop. A start script may hand its work to a background process and then end normally, and I cannot rule that out from the launcher's side. If every early exit were a failure, a longer look would turn such a script into a false alarm that the instant check usually misses. The nonzero code is the one signal that clearly says something went wrong.

Waiting for the script to finish is the obvious alternative, and it suits Stop better than Launch. A worker script is expected to stay alive, so an unlimited wait would block Launch for as long as the worker runs. Even for Stop, a script that hangs would hang the launcher with it. A bounded wait where still running means success keeps the present meaning for long-lived scripts and catches only the early deaths.

The period should be shared between the workers and not spent on each one. Waiting two seconds inside the loop would make eight healthy workers take about sixteen seconds. I therefore start all of them first, take one Stopwatch, and give every check only the time that remains. If the first worker lives through the whole period, the remaining time for the others is zero, and WaitForExit(0) still reports whether they have ended meanwhile.

Sharing the period means keeping several Process objects alive at once, which the using block inside the loop does not allow. It also raises the question of what happens when the loop returns early, for instance because psinfo is null. The cleanest answer is to let the loop only prepare the ProcessStartInfo objects and start them afterwards. No early return can then leave a handle undisposed, because nothing has been started yet.

That order has a visible benefit. The summary on Launch says that a missing script returns false at once while processes from earlier iterations keep running. If the script vanished between two iterations, the caller would be told the launch failed and still have workers running. With preparation first, such a launch starts nothing. An exception thrown by Process.Start itself still propagates, and workers started before it keep running, much as they do now.

Disposal goes in a finally block so that the handles are released on the normal path and on an exception. Disposing a Process only lets go of the handle and does not end the script, which is what the current using blocks rely on too. Process.Start can return null, so the list may hold null entries. The check reports those as failures with a message, and the cleanup skips them.

Launch and Stop then share the same start and check code, with the window style set there as well. I prefer that to repeating the timing logic, because the two methods would otherwise have to agree on the same exit code rule in two places. The signatures stay as they are, so existing calls such as worker.Launch(workerNum, this.GetLogDirectory()) still compile. With workerNum 0 the list is empty, no check runs, and the answer is still true without any delay.

The cost is time. A successful launch of long-lived workers now takes the full 2000 milliseconds, and if the view model makes this call on its interface thread, the window probably pauses for that long. I accept this as the price of an honest result, and a named constant keeps the value easy to adjust. A worker that fails after three seconds is still counted as started, and the comments need to say so plainly. A stop script that ends nonzero because there was nothing to stop will now be reported as a failure, which still has to be checked against the scripts.

Tests can use small batch files in place of the real scripts. They should pin down that an immediate exit with 0 gives true from both methods, that a nonzero exit after a few hundred milliseconds gives false with the code in the message, and that a script sleeping past the period gives true and keeps running afterwards. One more case should launch several long-lived workers and confirm that the total wait stays near one period. A mixed launch with one failing worker should return false while the healthy ones stay up.

@@ -3,9 +3,10 @@
  * to the install directory. The node's WorkerProtocolVersion picks the script and its argument
  * style. Version 0 passes the listen port plus start or stop, and sets the config and log
  * directories as environment variables. Version 1 passes the ServiceConfig XML path and the port
- * as switches. Each process starts minimized without the shell, its handle is disposed at once,
- * and it counts as a success if it had not exited when checked. The view model also uses
- * GetInstalledDirectory to locate its config files.
+ * as switches. Each process starts minimized without the shell and is watched for a short time. It
+ * counts as a failure if it could not be started or ends with a nonzero exit code in that time.
+ * Its handle is disposed afterwards, while the script itself may keep running. The view model also
+ * uses GetInstalledDirectory to locate its config files.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,15 @@
         }
 
         /// <summary>
-        /// Starts workerNum processes one after another and returns true only if each was still
-        /// running right after its start. A missing script returns false at once, and so does an
-        /// unknown version. Processes already started in earlier iterations keep running. With
-        /// workerNum 0 the loop never runs, and All over the empty list gives true.
+        /// Prepares workerNum processes, then starts them one after another and watches them
+        /// together for a short time. Returns false if any of them ends with a nonzero exit code
+        /// in that time; the others keep running. A missing script or an unknown version returns
+        /// false before anything is started. With workerNum 0 nothing is started and the result
+        /// is true.
         /// </summary>
         public bool Launch(int workerNum, string logDirectory = null)
         {
-            var results = new List<bool>();
+            var psinfos = new List<ProcessStartInfo>();
             for (int i = 0; i < workerNum; i++)
             {
                 ProcessStartInfo psinfo = null;
@@ -104,22 +106,18 @@
                     return false;
                 }
 
-                psinfo.WindowStyle = ProcessWindowStyle.Minimized;
-                // Disposing the Process only releases its handle; the started script keeps
-                // running. HasExited is read immediately, so a script that ends a moment later
-                // still counts as started.
-                using (var p = Process.Start(psinfo))
-                {
-                    results.Add(p != null && !p.HasExited);
-                }
-            }
-
-            return results.All(result => result);
-        }
-
-        /// <summary>
-        /// Runs the stop form of the node's script once. The result only tells whether that process
-        /// was still running right after it started.
+                psinfos.Add(psinfo);
+            }
+
+            // Nothing has been started up to here, so the early returns above leave no worker
+            // behind.
+            return StartAndWatch(psinfos);
+        }
+
+        /// <summary>
+        /// Runs the stop form of the node's script once. Returns false if the script ends with a
+        /// nonzero exit code within the watched time. A script that ends with zero, or that is
+        /// still running after that time, counts as a success.
         /// </summary>
         public bool Stop(string logDirectory = null)
         {
@@ -170,11 +168,69 @@
                     return false;
             }
 
-            psinfo.WindowStyle = ProcessWindowStyle.Minimized;
-            using (var p = Process.Start(psinfo))
-            {
-                return p != null && !p.HasExited;
-            }
+            return StartAndWatch(new List<ProcessStartInfo> { psinfo });
+        }
+
+        /// <summary>
+        /// Starts every process first and then checks them all against one shared time window, so
+        /// the wait does not grow with the number of processes. Every failure is reported, not
+        /// only the first one.
+        /// </summary>
+        private bool StartAndWatch(IList<ProcessStartInfo> psinfos)
+        {
+            var processes = new List<Process>();
+            try
+            {
+                foreach (var psinfo in psinfos)
+                {
+                    psinfo.WindowStyle = ProcessWindowStyle.Minimized;
+                    processes.Add(Process.Start(psinfo));
+                }
+
+                var succeeded = true;
+                var stopwatch = Stopwatch.StartNew();
+                for (int i = 0; i < processes.Count; i++)
+                {
+                    // Once the window is used up this is 0, which still detects a process that
+                    // has ended in the meantime.
+                    var remaining = Math.Max(0, EarlyExitWindowMilliseconds - (int)stopwatch.ElapsedMilliseconds);
+                    if (!CheckEarlyExit(processes[i], psinfos[i], remaining))
+                    {
+                        succeeded = false;
+                    }
+                }
+                return succeeded;
+            }
+            finally
+            {
+                // Disposing a Process only releases its handle; the started script keeps running.
+                foreach (var process in processes.Where(started => started != null))
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the process to end. Only a process that was not started
+        /// or that ended with a nonzero exit code gives false. A script that fails after the wait
+        /// goes unnoticed.
+        /// </summary>
+        private bool CheckEarlyExit(Process process, ProcessStartInfo psinfo, int milliseconds)
+        {
+            if (process == null)
+            {
+                _notifier.NotifyError(string.Format("Failed to start {0}", psinfo.FileName), null);
+                return false;
+            }
+
+            if (!process.WaitForExit(milliseconds) || process.ExitCode == 0)
+            {
+                return true;
+            }
+
+            _notifier.NotifyError(string.Format("{0} {1} exited early with code {2}", psinfo.FileName, psinfo.Arguments, process.ExitCode), null);
+            return false;
         }
 
         /// <summary>
@@ -255,6 +311,9 @@
             }
             return null;
         }
+
+        // How long the started scripts of one call are watched, all together, for an early failure.
+        private const int EarlyExitWindowMilliseconds = 2000;
 
         private readonly Elysium.SlaveNode.SlaveNode _slaveNode;
         private readonly ServiceConfig _serviceConfig;
